When the service address changes, only the machine-wide desktop and Start Menu shortcuts are updated. Someone who keeps a copy of the shortcut on their own desktop or in their own Start Menu still opens the old address afterwards, with no hint why. Shortcuts of the same file name in the current user's desktop and Start Menu programs folders should follow the address too, both when going forward and when reverting. Having no personal copy is normal and must not be reported as an error. The machine-wide shortcuts, their order and their error messages stay as they are.

ChangeShortcutTargets takes the address as hostingUrl and applies it to exactly two files. The folders come from CommonDesktopDirectory and CommonStartMenu, and the comment above them says outright that these are the all-users folders and not the current user's. Each file then gets its own call to UpdateShortcutFileUrl inside its own try block, with a LogError in the catch. Nothing in that sequence looks at a folder that belongs to a user.

That is the gap. A shortcut is a plain file, and people copy it to their own desktop or into their own Start Menu folder. Such a copy holds its own target, so rewriting the machine-wide file does nothing for it. After an address change the copy leads to a place where the service probably no longer answers, while the shortcut with the same name in the common folder works. That is confusing to diagnose, because on the desktop both appear side by side under one name.

I want to keep the machine-wide part exactly as it behaves now and add the personal copies after it. The two existing calls run in the order desktop, then start menu, and a failure of the first does not stop the second. Adding more targets by pasting further try blocks would give five near-identical blocks, so the try and catch move into one helper, ChangeShortcutTarget, which takes a description, a path and the address. With the descriptions "desktop shortcut" and "start menu shortcut", the logged texts remain "Error updating desktop shortcut: " and "Error updating start menu shortcut: " followed by the exception message.

The personal copies need a different rule from the machine-wide ones. The common shortcuts are attempted unconditionally today, and I leave that alone, since an absent one may well be worth an error in the log. Most users have no personal copy, though, and calling the helper on a path that is not there would probably throw and fill the log with errors about a normal state. So a personal path is checked with File.Exists first and skipped silently when there is no file. I prefer that to relying on how UpdateShortcutFileUrl treats a missing file, which I would otherwise have to check.

For the places to look, I take the current user's desktop, the top of their Start Menu programs folder, and the manufacturer folder below it. The last one mirrors the layout the existing comment describes for the common Start Menu, and the one above it is where a hand-copied shortcut is likely to land. A recursive search of the Start Menu would find more, but it can run into folders that refuse listing, and one such refusal would abort the search. Three fixed candidates are predictable and cheap to test.

Take ProductName "Portal" and ManufacturerName "Vendor", with a copy of Portal.lnk on the user's desktop and nothing in their Start Menu. Under the present lines UpdateShortcutFileUrl is called twice, once for the common desktop file and once for Programs\Vendor\Portal.lnk below the common Start Menu, and the user's copy keeps its old target. Under the new lines those same two calls come first, then a third call goes to Portal.lnk in the user's desktop folder with the same hostingUrl. The candidates Portal.lnk and Vendor\Portal.lnk in the user's programs folder do not exist, so they cause neither a call nor a log entry.

One edge case needs care: Environment.GetFolderPath returns an empty string when a folder does not exist, which can happen for an account without a normal profile. Path.Combine with an empty first part yields just "Portal.lnk", a relative path, and File.Exists would then test the working directory. A stray file there could be rewritten by accident. So GetUserShortcutPaths yields a candidate only when its base folder is non-empty. For an account with neither folder it yields nothing, and the step makes only the two machine-wide calls.

An empty ManufacturerName is harmless. The two Start Menu candidates then collapse into the same path, and an existing file there is given the same address twice. A null name already fails earlier, when startMenuShortcutPath is built, so the new code adds no failure of its own. If updating a personal copy throws, the shared catch logs the error with the full path, because "user shortcut" alone would not say which of the three files it was, and the loop carries on with the next one.

The scope has a limit that I want to state in the class comment: "current user" means the account the service manager runs under. If it is started under a separate administrator account, it is that account's folders that are covered. Reaching into every profile on the machine would mean walking other people's directories, which is a much bigger intrusion than this need justifies. Matching by exact file name is a similar choice: renamed copies are left alone, since the name is the only sign here that a file is ours.

Up and Down presumably both route their address through ChangeShortcutTargets, so reverting covers personal copies without separate logic; their summaries should say so. The constructor keeps its parameters, which matters because ConfigurationStepManager creates this step directly, passing its restartConfig first. The only new import is System.Collections.Generic, for the sequence of candidate paths.

A test should use a mocked IShortcutFileHelper and an unusual product name, so that no real shortcut matches. Without personal files it should see exactly two calls, desktop before start menu. With a temporary file of that name in the user's programs folder it should see a third call carrying the same address, and Down should reach the same file. A last case should make the helper throw on the first call and confirm that every later path is still attempted and that the error text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FoxCentral.Infrastructure.Configuration;
 using MireNix.ServiceManager.Configuration;
@@ -9,7 +10,9 @@
 namespace MireNix.ServiceManager.ConfigurationSteps
 {
     /// <summary>
-    /// Class used for updating the shortcuts to match current configuration.
+    /// Class used for updating the shortcuts to match current configuration. Covers the machine-wide
+    /// shortcuts and any copies of them in the desktop and Start Menu folders of the current user,
+    /// which is the account the service manager runs under.
     /// </summary>
     public class UpdateShortcutsStep : IConfigurationStep
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Perform revert actions.
+        /// Perform revert actions: point the machine-wide shortcuts and the current user's copies
+        /// back to the old address.
         /// </summary>
         public void Down()
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Perform step forward actions.
+        /// Perform step forward actions: point the machine-wide shortcuts and the current user's
+        /// copies to the new address.
         /// </summary>
         public void Up()
         {
@@ -70,8 +75,8 @@
 
         private void ChangeShortcutTargets(string hostingUrl)
         {
-            // These are the all-users (common) folders, not the current user's, so the shortcuts
-            // changed are the machine-wide ones.
+            // These are the all-users (common) folders, which hold the machine-wide shortcuts.
+            // The current user's own folders are handled separately below.
             string desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
             string programsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
 
@@ -79,25 +84,55 @@
             // This gives {CommonStartMenu}\Programs\{ManufacturerName}\{ProductName}.lnk, while
             // the desktop shortcut sits directly in the common desktop folder.
             string startMenuShortcutPath = Path.Combine(programsDirectory, "Programs", this.serviceManagerConfig.ManufacturerName, this.serviceManagerConfig.ProductName + ".lnk");
-            // Each shortcut has its own try block, so a desktop failure still lets the Start Menu
-            // update run.
+            this.ChangeShortcutTarget("desktop shortcut", desktopShortcutPath, hostingUrl);
+            this.ChangeShortcutTarget("start menu shortcut", startMenuShortcutPath, hostingUrl);
+
+            // The machine-wide shortcuts are always attempted. Personal copies are optional, so
+            // they are touched only where they exist.
+            foreach (string userShortcutPath in this.GetUserShortcutPaths())
+            {
+                if (File.Exists(userShortcutPath))
+                {
+                    this.ChangeShortcutTarget("user shortcut " + userShortcutPath, userShortcutPath, hostingUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths at which the current user may keep a copy of the shortcut.
+        /// </summary>
+        private IEnumerable<string> GetUserShortcutPaths()
+        {
+            string shortcutFileName = this.serviceManagerConfig.ProductName + ".lnk";
+            string userDesktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string userProgramsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+            // A folder that does not exist comes back as an empty string, which would turn the
+            // combined path into one relative to the working directory.
+            if (!string.IsNullOrEmpty(userDesktopDirectory))
+            {
+                yield return Path.Combine(userDesktopDirectory, shortcutFileName);
+            }
+
+            if (!string.IsNullOrEmpty(userProgramsDirectory))
+            {
+                yield return Path.Combine(userProgramsDirectory, shortcutFileName);
+                yield return Path.Combine(userProgramsDirectory, this.serviceManagerConfig.ManufacturerName, shortcutFileName);
+            }
+        }
+
+        private void ChangeShortcutTarget(string description, string shortcutPath, string hostingUrl)
+        {
+            // Each shortcut is updated in its own try block, so one failure still lets the
+            // remaining updates run.
             try
             {
-                this.shortcutFileHelper.UpdateShortcutFileUrl(desktopShortcutPath, hostingUrl);
+                this.shortcutFileHelper.UpdateShortcutFileUrl(shortcutPath, hostingUrl);
             }
             catch (Exception e)
             {
                 // Only the exception message is logged; the exception itself is swallowed.
-                this.logger.LogError("Error updating desktop shortcut: " + e.Message);
-            }
-
-            try
-            {
-                this.shortcutFileHelper.UpdateShortcutFileUrl(startMenuShortcutPath, hostingUrl);
-            }
-            catch (Exception e)
-            {
-                this.logger.LogError("Error updating start menu shortcut: " + e.Message);
+                this.logger.LogError("Error updating " + description + ": " + e.Message);
             }
         }
     }
